In VR, looking up only works one way: the player can leave a vehicle with it, but has no hands-free way to get back into one. The on-screen control buttons are hidden while VR is on, so a headset player on foot is stuck. The look-up exit also has flaws. It fires even when the vehicle does not allow leaving. In slow motion it takes about five times longer. And nothing prevents one long look from switching back and forth once entering uses the same gesture. The gesture should work both ways, under the same setting, reliably.

Today the look-up gesture lives in UpdateVRDrivableExiting. It only runs while the main actor is a land, air or sea drivable. When GeneralConfig.VR_LEAVE_DRIVABLE_LOOKING_UP is set and MainActor.GetLookingUp() is true, it adds Time.deltaTime to VRExitDrivableCounter and shows progress through GuiHandler.Singleton.NoticeSomethingInteresting under "LEAVE VEHICLE". Once the counter passes GeneralConfig.TIME_FOR_VR_ACTIONS, it raises action_EnterOrExitVehicleButton, and UpdateDrivingState handles that in the same frame. In the human branch of UpdateMain only UpdateActorState runs, and that reacts to nothing but the button.

For VR this is a real hole. The GUI only shows the actor control buttons when VR is off, and those buttons probably include the enter/exit one. So a headset player on foot can only get into a vehicle with some physical button mapped to "EnterOrExitVehicleButton". Looking up gets them out but cannot get them back in.

Making the gesture symmetric brings in problems the exit-only version never had. Say the player holds the look long enough to leave the car. UpdateDrivingState reactivates the human at the leaving position, right next to the vehicle they just left. If the same gesture now enters, a player who keeps looking up would count again from zero and jump back in. Left alone it would toggle every TIME_FOR_VR_ACTIONS seconds. A completed gesture has to be spent: the player must look away once before another hold can begin.

The second problem is already there in the exit path. UpdateDrivingState leaves the vehicle without consulting MainActor.WeCanEnterOrExit(). The button is probably only offered when GetEnterOrExitVehicleButtonButtonPosible() says so, but the gaze path raises the action directly. So a player in a vehicle that refuses leaving at that moment gets thrown out anyway. That method already captures "leaving is allowed" for drivables, and "a vehicle is near and entering is allowed" for the human, so it is the natural gate for both directions of the gesture. When it is false, the count resets and no progress notice is shown.

The third problem is timing. The counter uses Time.deltaTime, and UpdateTimeScale drops the scale to 0.2 while SLOW_MOTION_TIMER is positive. Take an example value of 2 for TIME_FOR_VR_ACTIONS. Under the present lines, one real second of slow motion adds only 0.2 to the counter, so the hold takes 10 real seconds instead of 2. The player is holding their head up in real time, so the count should be in real seconds. Time.unscaledDeltaTime gives that. But it keeps advancing while a general lock has set the scale to 0, and the current code deliberately freezes there because deltaTime is 0. So I only add unscaled time while Time.timeScale is above zero. UpdateMain runs before UpdateTimeScale, so this reads last frame's scale, which is also what governs this frame's deltaTime. That matches the old freeze exactly.

The plan is one shared hold routine, UpdateVRGazeHold, which takes the label to show. It returns true on the frame the hold completes. Two thin callers use it: the existing UpdateVRDrivableExiting with "LEAVE VEHICLE" and a new UpdateVRDrivableEntering with "ENTER VEHICLE". Both still check VR_LEAVE_DRIVABLE_LOOKING_UP, and both raise the same one-frame action_EnterOrExitVehicleButton the button raises. That keeps the existing flow intact: UpdateMain clears the action, reads the button, then the branch decides. In the drivable branch the exiting check already runs before UpdateDrivingState. In the human branch I put the entering check before UpdateActorState for the same reason, so a completed gaze is acted on in that frame.

A second per-direction counter beside VRExitDrivableCounter would be the obvious alternative, and I reject it. Only one direction can be active at a time, since the main actor is either human or drivable. Two counters would also have to clear each other on every switch, which is exactly where bugs come from. One counter, VRGazeCounter, plus one latch, VRGazeMustBeReleased, is simpler. Both are private, so renaming the old counter affects nobody outside.

The latch is set by ResetVRGaze. That runs when a hold completes and whenever the main actor changes: in UpdateDrivingState when leaving, and inside the non-null branch of EnterADrivable when entering. EnterADrivable is public and is also called by DrivableForcer, so a forced entry also zeroes any half-finished count. The latch clears on the first frame the main actor is not looking up. If the player was not looking up when the switch happened, this costs nothing: the next frame releases it. If they were, they must look away first.

The order of checks inside the hold matters. GetLookingUp is checked first, because looking away is what releases the latch and restarts the count. The latch comes next. Only then comes the "is entering or leaving possible" check. That way a player who looks up, walks out of range and comes back does not resume a stale count. As before, GuiHandler.Singleton is used without a check. The old exit path did the same, and the GUI handler is probably always present where VR is configured.

Now two cases, again with TIME_FOR_VR_ACTIONS at 2 and no slow motion. First, a player driving a car looks up for three seconds without pause. Under the present lines the counter passes 2 and they leave. After that, on foot, nothing happens no matter how long they look. Under the new lines they leave at the same point and the latch is set. The human frames then show nothing while they keep looking up. They look down, look up again next to the car for just over 2 seconds, and are back inside. Second case: an air drivable whose WeCanEnterOrExit() is false. Under the present lines, a 2-second upward look exits it anyway. Under the new lines GetEnterOrExitVehicleButtonButtonPosible() is false, the count stays at 0, no notice appears, and nothing happens.

I leave the button path in UpdateDrivingState alone. It has always trusted the caller to offer the button only when it makes sense, and changing it would alter non-VR behaviour the task does not ask about. The setting keeps its name, since GeneralConfig owns it and CheckImpossibles still switches it off when VR menus are enabled. Looking up is probably what those menus use, and that clash now covers entering as well, so I update the comment there to say so.

One interaction deserves care. The human branch now calls GetLookingUp on the human every frame when the setting is on. ActorTypeExpanded offers that for any main actor, since other code already calls it on whatever the main actor is. So this should be safe, but it is worth checking that the human's implementation behaves when the headset is not in use.

Tests should pin down several things. A human near a vehicle who looks up past TIME_FOR_VR_ACTIONS becomes the driver, and one who does so with no vehicle near stays the main actor. After a gaze exit, continued looking up does not re-enter until the player looks away. A drivable that refuses leaving ignores the gesture. During slow motion the hold completes after TIME_FOR_VR_ACTIONS real seconds, not five times that. During a general lock it does not progress at all. The existing VR test that expects HumanType.Singleton as main actor should still pass, as long as it does not simulate looking up near a vehicle.

@@ -32,7 +32,8 @@
 
 	void CheckImpossibles()
 	{
-		//VR MODE is not compatible with menus around it
+		//VR MODE is not compatible with menus around it: looking up is then used
+		//to enter and to leave vehicles
 		if(GeneralConfig.VR_MENU_ENABLED)
 			GeneralConfig.VR_LEAVE_DRIVABLE_LOOKING_UP = false;
 	}
@@ -71,6 +72,9 @@
 			HumanType.Singleton.transform.position = MainActor.GetBasicLeavingPosition();
 			HumanType.Singleton.gameObject.SetActive(true);
 			mainActor = HumanType.Singleton;
+
+			// The human appears next to the vehicle; a look still held must not enter it again.
+			ResetVRGaze();
 		}
 	}
 
@@ -97,6 +101,9 @@
 			HumanType.Singleton.gameObject.SetActive(false);
 			
 			mainActor = lastRealVehicle;
+
+			// Any half-finished gaze hold belongs to the previous actor.
+			ResetVRGaze();
 		}
 	}
 
@@ -107,32 +114,79 @@
 			AdversitingHandler.Singleton.Update();
 	}
 
-	float VRExitDrivableCounter = 0;
+	// Looking up hold shared by entering and leaving vehicles. Only one of both can be
+	// possible at a time, so a single counter is enough.
+	float VRGazeCounter = 0;
+	// Set after a gaze action or an actor change: the player must look away once before a new
+	// hold can start, so a single long look never switches back and forth.
+	bool VRGazeMustBeReleased = false;
+
+	void ResetVRGaze()
+	{
+		VRGazeCounter = 0;
+		VRGazeMustBeReleased = true;
+	}
+
+	// Counts how long the main actor keeps looking up while entering or leaving is possible,
+	// showing the progress under the given label. Returns true on the frame the hold passes
+	// TIME_FOR_VR_ACTIONS seconds.
+	bool UpdateVRGazeHold(string label)
+	{
+		if(!Singleton.MainActor.GetLookingUp())
+		{
+			// Looking away restarts the count and allows a new hold.
+			VRGazeCounter = 0;
+			VRGazeMustBeReleased = false;
+			return false;
+		}
+
+		if(VRGazeMustBeReleased)
+			return false;
+
+		if(!GetEnterOrExitVehicleButtonButtonPosible())
+		{
+			// Nothing near to enter, or the vehicle does not allow leaving now.
+			VRGazeCounter = 0;
+			return false;
+		}
+
+		// Real seconds, so slow motion does not stretch the hold. Nothing counts while time is
+		// stopped by a general lock.
+		if(Time.timeScale > 0)
+			VRGazeCounter += Time.unscaledDeltaTime;
+		GuiHandler.Singleton.NoticeSomethingInteresting(VRGazeCounter,label);
+
+		if(VRGazeCounter > GeneralConfig.TIME_FOR_VR_ACTIONS)
+		{
+			ResetVRGaze();
+			return true;
+		}
+		return false;
+	}
+
 	void UpdateVRDrivableExiting()
 	{
 		//can we exit from a vehicle lokking up ?
-		if(GeneralConfig.VR_LEAVE_DRIVABLE_LOOKING_UP)
-		{
-			if(Singleton.MainActor.GetLookingUp())
-			{
-				// Gaze must be held for TIME_FOR_VR_ACTIONS seconds. Looking away restarts the
-				// count.
-				VRExitDrivableCounter += Time.deltaTime;
-				GuiHandler.Singleton.NoticeSomethingInteresting(VRExitDrivableCounter,"LEAVE VEHICLE");
-
-				if(VRExitDrivableCounter > GeneralConfig.TIME_FOR_VR_ACTIONS)
-				{
-					// Raises the same one-frame action as the button, so UpdateDrivingState
-					// handles it this frame.
-					action_EnterOrExitVehicleButton = true;
-					VRExitDrivableCounter = 0;
-				}
-			}
-			else
-				VRExitDrivableCounter = 0;
-		}
-	}
-
+		if(GeneralConfig.VR_LEAVE_DRIVABLE_LOOKING_UP && UpdateVRGazeHold("LEAVE VEHICLE"))
+		{
+			// Raises the same one-frame action as the button, so UpdateDrivingState
+			// handles it this frame.
+			action_EnterOrExitVehicleButton = true;
+		}
+	}
+
+	void UpdateVRDrivableEntering()
+	{
+		//can we enter the vehicle near the human looking up ?
+		if(GeneralConfig.VR_LEAVE_DRIVABLE_LOOKING_UP && UpdateVRGazeHold("ENTER VEHICLE"))
+		{
+			// Raises the same one-frame action as the button, so UpdateActorState
+			// handles it this frame.
+			action_EnterOrExitVehicleButton = true;
+		}
+	}
+
+	// Raised for one frame by the button or by a completed look up hold.
 	bool action_EnterOrExitVehicleButton = false;
 	DrivableType lastRealVehicle;
 	void UpdateMain()
@@ -162,6 +216,9 @@
 				UpdateDrivingState();
 				break;
 			case SystemEnums.cControllableType.human:
+				// Must run before UpdateActorState so a gaze-triggered entry is acted on in the
+				// same frame.
+				UpdateVRDrivableEntering();
 				UpdateActorState();
 				break;		
 			}
